The settings panel freezes the game, but it can only be closed by choosing tilt or button steering. A player who opens it by mistake has no plain way back. Add a way to close settings that resumes play and keeps the current steering mode.

Setting sets Time.timeScale to 0, hides controls 0–6 and shows control 8. According to its doc comment, Tilt and BtnControl each close the panel, resume time and record input_choice. Both of them also write input_choice, so leaving the panel always means picking a steering mode again. There is no neutral close, and a back button on the panel has nothing to call that leaves input_choice alone.

The file already has a routine that brings back the driving controls according to the stored mode: AllControllersOn turns on 0, 1, 4, 5 and 6 always, and 2 and 3 only when input_choice is 0. I will add a public close method that sets Time.timeScale to 1, calls AllControllersOn and hides control 8. I considered calling Tilt or BtnControl depending on input_choice. That would work, but it rewrites the value it is meant to keep, and it copies the branching that AllControllersOn already does. The doc comment on Setting has to change as well, because it currently names only Tilt and BtnControl as the ways to close the panel.

Two examples show the effect. With input_choice 1, Setting hides 0–6. Today the only way out is to choose Tilt (showing 0, 1, 4, 5, 6) or BtnControl (showing all of 0–6 and switching to buttons). With the new close, AllControllersOn shows 0, 1, 4, 5 and 6 and leaves 2 and 3 hidden, which matches Tilt, and input_choice stays 1. With input_choice 0, it shows all of 0–6, which matches BtnControl, and input_choice stays 0.

Tilt and BtnControl keep their current behaviour, and so do the static flags that other scripts read. A test should call Setting and then the new close method with each value of input_choice. It should check that Time.timeScale is 1, that control 8 is inactive, that controls 2 and 3 are active only for input_choice 0, and that input_choice is unchanged.

@@ -216,7 +216,8 @@
 
 	/// <summary>
 	/// Freezes time and hides controls 0–6 while 8 is open. Tilt and BtnControl each close it,
-	/// resume time and record input_choice.
+	/// resume time and record input_choice. CloseSetting closes it and resumes time without
+	/// changing input_choice.
 	/// </summary>
 	public void Setting()
 	{
@@ -256,6 +257,17 @@
 		}
 		controls [8].SetActive (false);
 		input_choice = 0;
+	}
+
+	/// <summary>
+	/// Closes the settings panel and keeps the current steering mode: time resumes and controls
+	/// 0–6 return as AllControllersOn restores them for input_choice.
+	/// </summary>
+	public void CloseSetting()
+	{
+		Time.timeScale = 1;
+		AllControllersOn ();
+		controls [8].SetActive (false);
 	}
 
 	public void AllControllersOff()
